An upload that fails does not always clean up after itself. Some failures while the image is prepared or sent escape without a message and leave the busy indicator on for good. Most others leave the saved picture in the cache, and a reply that cannot be handled never has its connection released. Every failed upload should show its reason once, turn the busy indicator off, release the reply and clear the cached pictures. The wording of existing messages stays. Trouble while clearing the cache must never surface as an error itself. Successful uploads should behave as they do now.

The upload is a chain of steps: Upload saves a picture and starts a POST, RequestReady asks for the response, ResponseReady posts it on, and ExtractResponse reads it. EditorViewModel.Loader.IsBusy goes to true on the first line of Upload, so from then on every way out of the chain has to put it back to false. At present each step has its own idea of what ending means, and the ideas do not agree.

The worst gap is in Upload itself. Only the SaveImage call sits inside a try. The lines before it, which take the picture from imagedesplay.Source with an as cast, and the lines after it, which look up the file size and open the file, have no handler at all. When one of them throws, the exception leaves the method with IsBusy still true. The user gets a busy editor with no explanation, and nothing later in the chain is running that could clear it.

The second gap is the cache. Helps.DeleteTempfiles(null) is called in the finally of ExtractResponse, but the failure branches of Upload, RequestReady and ResponseReady only clear the flag and show a message. If the server is unreachable, the saved picture therefore stays on disk until some later upload gets far enough to receive a reply. Someone who retries against a dead server collects one more file per attempt, and two when the picture is rotated, since SaveImage then probably leaves both versions behind.

The third gap is the response. In ExtractResponse, resp.Close() and the calls that close the stream and reader stand at the very end of the try body, after parsing and display. Any exception on the way jumps over all five of them. The platform allows only a limited number of simultaneous connections to a host, so a response left open is more than untidy: a few bad replies in a row can hold up the next upload until the garbage collector steps in.

All three have one cause, which is that ending an upload is not written down in one place. I want one private method, EndUpload, that clears the flag and the cache files, and a second, FailUpload, that calls it and then shows the message. ExtractResponse uses the first in its finally, because a successful reply ends there too. The three earlier steps use the second.

For Upload I have two options. I can stretch the existing try over the whole body, or keep Upload as a thin outer method and move the body into StartUpload. I prefer the second. The try then covers the cast, the size calculation, the save, the read and the request setup without pushing all of that one level deeper, and a statement that someone puts into StartUpload later is covered without further thought. Upload keeps its name, its signature and its public access.

Inside StartUpload the inner try around SaveImage has no purpose any more, since whatever it throws reaches the catch in Upload and is shown with the same ex.Message. The size refusal can take the same road by throwing an exception that carries the present text, 图片不能大于3M！. That leaves a single exit for failures, so there is no branch that could forget part of the cleanup.

Take a saved file of 4,000,000 bytes. Under the present lines the comparison with 3145728 is true, IsBusy becomes false, the text appears and the method returns, with the file still in the cache. Under the new lines the same comparison throws, Upload catches it, EndUpload clears the flag and the cache, and the same text appears once. A file of exactly 3145728 bytes is not greater than the limit, so it is sent both before and after.

Now take a file that is saved properly but cannot be opened for reading because another process holds it. Today the FileStream constructor throws outside any try, so IsBusy stays true and the exception travels out of Upload into whatever called it. With the new lines, that exception arrives in the catch, the flag goes to false and the user reads the reason. A caller does notice one difference: Upload reports this kind of failure in a message box and no longer throws it. That is the point of the change, and it matches how a failed save is already reported.

Order matters within FailUpload. I clear up first and show the message afterwards, because the message box waits for the user and the editor should not hold on to files meanwhile. That is only safe if the cleanup cannot throw and swallow the message. After a conversion timeout the external command may well still be writing its output, and deleting a file in use can fail. EndUpload therefore ignores exceptions from DeleteTempfiles. A picture left behind in that case is probably picked up when the next upload ends.

That guard also applies to ExtractResponse, where an exception from the deletion inside the finally currently escapes even though the new image may already be in place. Ignoring it there is the better result too, because a stubborn cache file says nothing about whether the upload worked. IsBusy is still cleared before the deletion is attempted, as it is in the present finally.

For the response I release it straight after its text has been read and do not wait for the outer finally. Nothing after ReadToEnd needs the stream, so an inner try with resp.Close() in its finally keeps the connection for as short a time as possible and covers a failing GetResponseStream as well. If the server answers with an HTML error page in place of JSON, the present code probably throws while parsing and skips the close; the new code has closed the response before parsing begins. The present lines also build two readers over one stream and read only from the second. One reader in a using block gives the same text.

Threads need a little care. RequestReady and ResponseReady already send their error handling through the Dispatcher, and I keep that, with FailUpload as the thing they invoke, so the flag and the message box are still touched on the UI thread. The cleanup moves to that thread with them. Upload and the posted ExtractResponse normally run there too, so a deletion does not cut in while another upload is halfway through reading its file. I state the UI thread requirement in the comment on FailUpload.

A test should pin the state after each kind of failure: no picture loaded, a save that throws, a file one byte over the limit, a request that cannot be sent, a response that fails, and a reply that does not parse. In each case IsBusy is false, exactly one message appears, the cleanup has been asked for, and for the last case the response is closed. One more case should let the cleanup itself throw and check that the message still appears. Elsewhere in the program the editor reaches into this control through ad.UpdateByScaleChanged, and that is not affected.

@@ -5,7 +5,9 @@
  * Upload saves the displayed image to a cache file, base64-encodes it into a JSON body and starts
  * an async POST; RequestReady writes the body, ResponseReady hands the response to the context
  * captured at construction, and ExtractResponse swaps in the result. EditorViewModel.Loader.IsBusy
- * is set when the chain starts and cleared when it ends in an error message or in ExtractResponse.
+ * is set when the chain starts. A step that fails before a response arrives ends the chain in
+ * FailUpload, a response ends it in ExtractResponse; both go through EndUpload, which clears the
+ * flag and the cache files.
  */
 using System;
 using System.Net;
@@ -130,11 +132,51 @@
 
         /// <summary>
         /// Returns once the POST has been started; the result arrives later through RequestReady,
-        /// ResponseReady and ExtractResponse.
+        /// ResponseReady and ExtractResponse. If the POST cannot be started, the reason is shown
+        /// in a message box and nothing is thrown to the caller.
         /// </summary>
         public void Upload()
         {
             EditorViewModel.Loader.IsBusy = true;
+            try
+            {
+                StartUpload();
+            }
+            catch (Exception ex)
+            {
+                FailUpload(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends an upload, successful or not: clears the busy flag and the cache files.
+        /// </summary>
+        private void EndUpload()
+        {
+            EditorViewModel.Loader.IsBusy = false;
+
+            // A cache file can still be in use, e.g. by the external command after a timeout; that
+            // must not hide the message of the upload itself, so the exception is swallowed.
+            try { Helps.DeleteTempfiles(null); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Ends an upload that failed before a response arrived and shows the reason. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void FailUpload(string message)
+        {
+            EndUpload();
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Saves the displayed image, builds the request body and starts the POST. Every failure
+        /// is thrown, so that Upload can end the upload in one place.
+        /// </summary>
+        private void StartUpload()
+        {
             int maxSize = 700000;
             BitmapSource image = imagedesplay.Source as BitmapSource;
             bool rotate = false;
@@ -161,26 +203,14 @@
                 param = Convert.ToInt32(Math.Sqrt(witdth)) > 4 ? 4 : Convert.ToInt32(Math.Sqrt(witdth));
             }
 
-            string fileUrl;
-            try
-            {
-                // Any failure while writing or rotating the cache file, including the CallExe
-                // timeout, is shown and clears the busy flag before returning.
-                fileUrl = SaveImage(image, "png", rotate ? 90 : 0);
-            }
-            catch (Exception ex)
-            {
-                EditorViewModel.Loader.IsBusy = false;
-                MessageBox.Show(ex.Message);
-                return;
-            }
+            // Any failure while writing or rotating the cache file, including the CallExe
+            // timeout, goes on to Upload, which shows it.
+            string fileUrl = SaveImage(image, "png", rotate ? 90 : 0);
             System.IO.FileInfo f = new System.IO.FileInfo(fileUrl);
             // Files over 3,145,728 bytes (3 MiB) are refused before anything is sent.
             if (f.Length > 3145728)
             {
-                EditorViewModel.Loader.IsBusy = false;
-                MessageBox.Show("图片不能大于3M！");
-                return;
+                throw new Exception("图片不能大于3M！");
             }
 
             string fileName = f.Name.ToString();
@@ -225,11 +255,7 @@
             }
             catch (Exception ex)
             {
-                this.Dispatcher.BeginInvoke(() =>
-                    {
-                        EditorViewModel.Loader.IsBusy = false;
-                        MessageBox.Show(ex.Message);
-                    });
+                this.Dispatcher.BeginInvoke(() => FailUpload(ex.Message));
             }
         }
 
@@ -247,11 +273,7 @@
             }
             catch (Exception ex)
             {
-                this.Dispatcher.BeginInvoke(() =>
-                    {
-                        EditorViewModel.Loader.IsBusy = false;
-                        MessageBox.Show(ex.Message);
-                    });
+                this.Dispatcher.BeginInvoke(() => FailUpload(ex.Message));
             }
         }
 
@@ -265,10 +287,17 @@
             try
             {
                 WebResponse resp = (WebResponse)state;
-                Stream s = resp.GetResponseStream();
-
-                StreamReader srdr = new StreamReader(s);
-                string returnedstr = new StreamReader(s).ReadToEnd();
+                string returnedstr;
+                // The response is released as soon as its text is read, so a reply that cannot be
+                // parsed or displayed does not keep the connection open.
+                try
+                {
+                    using (StreamReader srdr = new StreamReader(resp.GetResponseStream()))
+                    {
+                        returnedstr = srdr.ReadToEnd();
+                    }
+                }
+                finally { resp.Close(); }
 
 
                 APIJsonMessage result = null;
@@ -337,18 +366,13 @@
                 {
                     MessageBox.Show(result.msg);
                 }
-                resp.Close();
-                s.Close();
-                s.Dispose();
-                srdr.Close();
-                srdr.Dispose();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
 
             }
-            finally { EditorViewModel.Loader.IsBusy = false; Helps.DeleteTempfiles(null); }
+            finally { EndUpload(); }
         }
 
         /// <summary>
